The DMX listen-in block handles a backlog badly. When it falls behind, each run replays every queued packet one by one, writing every intermediate value to each channel port. Only the newest value is still current, so downstream blocks get a burst of stale updates. The channel layout is checked and the port properties are reread for every packet. A layout that does not match still costs one dropped packet per run while the rest of the backlog waits. After a run, each port should show the newest value its channel had in the backlog, written once. A backlog that cannot be mapped to ports should be dropped.

Today RunInternal reads the queue length through `this.Owner.ThreadBarrier`. It then loops while packets remain, taking a separate barrier for each dequeue. For every packet it checks that each channel port has exactly two properties after `firstChannelPropertyIndex`. Then it walks every channel port, reads the channel and offset properties, and calls `SetValueFromOwner` whenever the packet's `PortIndex + 1` equals the channel, the offset is inside `ValidLength` and the port is `SignedInt32`. A backlog of N packets that all carry a port's channel therefore produces N writes to that port, in arrival order.

That behaviour clashes with the rest of the block. `OnDmxDataReceived` caps the queue at `PacketQueueSizeMax` and drops the oldest packet so that "the freshest data wins". RunInternal then makes every surviving packet visible on the ports anyway. A DMX source refreshes continuously, so a block that falls behind pushes tens of outdated values through its ports in one run. Downstream blocks probably react to each of them. Each write is immediately overwritten by the next packet in the same run, so none of that output carries meaning.

Example: port 0 is bound to channel 1 and offset 3. Two queued packets both have `PortIndex` 0 and `ValidLength` 512, with byte 3 equal to 10 in the first and 20 in the second. The present loop calls `SetValueFromOwner(this, 10)` and then `SetValueFromOwner(this, 20)`. What I want is one call with 20.

The layout check has a second flaw. It sits inside the while loop, after the dequeue. When the counts do not match, the run returns false having thrown away exactly one packet and leaving the rest queued. Every further schedule repeats this. Once the configuration becomes valid again, the block replays up to a hundred stale packets that were received while it could not map them.

I am reshaping RunInternal around a snapshot. One barrier call takes `queuePacket.ToArray()` and clears the queue, so the device thread contends for the lock once per run instead of once per packet. If the snapshot is empty the run returns false, as today when `num` is zero.

Next, the port layout is resolved once per run in a helper that returns a list of bindings. Each binding holds the typed port plus the channel and offset values read from the properties. The helper keeps the existing count check and the same property indexing: channel at `firstChannelPropertyIndex + (i - firstChannelPortIndex) * 2`, offset one after it. It admits a port only when the port, both properties and the `SignedInt32` data type are all present. These are the same conditions that guard a write today. The typed port comes from the same `(RuntimeDataPort<long>)` cast the file already uses. The binding is a small private nested struct.

When the helper reports a mismatch, the run returns false. The snapshot has already been taken out of the queue, so the whole backlog is discarded, not one packet. This is deliberate. Packets that cannot be routed now should not resurface later as if they were fresh.

The coalescing itself walks the snapshot from newest to oldest. For each binding it records the first matching byte in a `byte?[]` parallel to the bindings. It stops early once every binding has a value. Matching uses the same rule as today: `ChannelIndex == e.PortIndex + 1`, `Offset >= 0` and `Offset < e.ValidLength`. Afterwards each binding with a value gets exactly one `SetValueFromOwner(this, (long)value)`. A binding with no matching packet is left alone, just as a port that never matched is left untouched today.

Walking backwards keeps the final state identical to the sequential replay, even with short packets. Suppose the newest packet for channel 1 has `ValidLength` 2 and the binding's offset is 3. The old loop skips that packet, so the port keeps the value from the older full-length packet. The backward walk also skips the short packet and takes the value from the older one. The only observable difference is that intermediate values are no longer written.

I considered keeping the forward loop and remembering the last pushed value per port, writing only on change. That needs state that lives across runs. It would have to be invalidated on device switches, on property edits, and whenever the engine resets port values, and I cannot rely on hooks for all of those cases. Per-run coalescing needs no state. It always writes at least once per run when data for a channel arrives, so it cannot leave a port stuck on a value the engine has since reset.

A per-port dictionary filled in forward order would also work. The parallel array is simpler, allocates little, and allows the early exit.

Reading the property values once per run means that if a channel or offset property changes partway through a run, the rest of that run uses the old values. Runs are short and the next run picks up the new values, so this is acceptable. The return value is unchanged in meaning: true when at least one packet was processed with a valid layout, false otherwise. The `ret` local and the `num` counter go away.

Nothing outside RunInternal changes behaviour. `OnDmxDataReceived` still enqueues, trims and schedules for every packet. Its comment that extra schedules find the queue empty and return false still holds with the snapshot approach. `ClearQueue` and `ResetQueue` still empty the same queue under the barrier. The constructor signature the factory relies on is untouched.

Tests should cover the following. Several queued packets for one channel produce a single write carrying the newest byte. A newer packet too short for the offset falls back to the older packet's value. Packets for a different `PortIndex` never touch the port. A layout mismatch returns false and leaves the queue empty. An empty queue returns false without touching any port.

@@ -76,63 +76,42 @@
         /// <returns>True if the block was successfully run, false otherwise.</returns>
         protected override bool RunInternal(object initiator, object initiatorDescriptor, RuntimePort remoteInitiator, out List<RuntimeBlock> waitingForBlocks, ref bool blockRequestedReschedule)
         {
-            bool ret = false;
             waitingForBlocks = null;
 
-            // Get the number of packet to process
-            int num = 0;
-            // The queue is filled from device events on another thread, so every access goes
-            // through the owner's thread barrier.
+            // Take every pending packet at once. The queue is filled from device events on another
+            // thread, so every access goes through the owner's thread barrier.
+            DmxDataReceivedEventArgs[] packets = null;
             this.Owner.ThreadBarrier(delegate
             {
-                num = this.queuePacket.Count;
+                packets = this.queuePacket.ToArray();
+                this.queuePacket.Clear();
             });
 
-            while (num > 0)
-            {
-                DmxDataReceivedEventArgs e = null;
-                ret = true;
-                this.Owner.ThreadBarrier(delegate
-                {
-                    e = this.queuePacket.Dequeue();
-                    num = this.queuePacket.Count;
-                });
-
-                // Each channel port needs a channel and an offset property
-                if ((this.Ports.Count - firstChannelPortIndex) * 2 != this.Properties.Count - firstChannelPropertyIndex)
-                {
-                    return false;
-                }
-
-                for (int i = firstChannelPortIndex; i < this.Ports.Count; ++i)
-                {
-                    RuntimeDataPort port = this.Ports[i] as RuntimeDataPort;
-                    // Each channel port N after the first index uses channel property 2N as its
-                    // 1-based DMX port index and channel property 2N+1 as the byte offset in the
-                    // packet; channel properties follow the fixed ones.
-                    RuntimeBlockProperty<long> channelIndex = this.Properties[firstChannelPropertyIndex + (i - firstChannelPortIndex) * 2] as RuntimeBlockProperty<long>;
-                    RuntimeBlockProperty<long> offset = this.Properties[firstChannelPropertyIndex + (i - firstChannelPortIndex) * 2 + 1] as RuntimeBlockProperty<long>;
-                    if (port != null && channelIndex != null && offset != null)
-                    {
-                        long currentChannelIndex = channelIndex.Value;
-                        long currentOffset = offset.Value;
-
-                        // The channel property is 1-based while PortIndex is 0-based. Offsets
-                        // beyond the valid data length are ignored, so short packets leave the
-                        // port unchanged.
-                        if (currentChannelIndex == e.PortIndex + 1 && currentOffset >= 0 && currentOffset < e.ValidLength)
-                        {
-                            byte value = e.Data[currentOffset];
-                            if (port.DataType == DataTypes.SignedInt32)
-                            {
-                                ((RuntimeDataPort<long>)port).SetValueFromOwner(this, (long)value);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            if (packets.Length == 0)
+            {
+                return false;
+            }
+
+            List<ChannelBinding> bindings;
+            if (!this.TryGetChannelBindings(out bindings))
+            {
+                // The backlog cannot be mapped to ports, so it is discarded rather than replayed
+                // once the configuration is fixed.
+                return false;
+            }
+
+            // Only the newest value of each channel in the backlog reaches its port; ports whose
+            // channel is not found in any packet keep their value.
+            byte?[] latestValues = VKB.CollectLatestValues(packets, bindings);
+            for (int i = 0; i < bindings.Count; ++i)
+            {
+                if (latestValues[i].HasValue)
+                {
+                    bindings[i].Port.SetValueFromOwner(this, (long)latestValues[i].Value);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,6 +232,75 @@
             this.Owner.ScheduleBlock(this);
         }
 
+        /// <summary>
+        /// Resolves the channel ports and the channel and offset they read from.
+        /// </summary>
+        /// <param name="bindings">The resolved bindings, in port order, or null if the layout is invalid.</param>
+        /// <returns>True if every channel port has its pair of properties, false otherwise.</returns>
+        private bool TryGetChannelBindings(out List<ChannelBinding> bindings)
+        {
+            bindings = null;
+
+            // Each channel port needs a channel and an offset property
+            if ((this.Ports.Count - this.firstChannelPortIndex) * 2 != this.Properties.Count - this.firstChannelPropertyIndex)
+            {
+                return false;
+            }
+
+            bindings = new List<ChannelBinding>();
+            for (int i = this.firstChannelPortIndex; i < this.Ports.Count; ++i)
+            {
+                RuntimeDataPort port = this.Ports[i] as RuntimeDataPort;
+                // Each channel port N after the first index uses channel property 2N as its
+                // 1-based DMX port index and channel property 2N+1 as the byte offset in the
+                // packet; channel properties follow the fixed ones.
+                RuntimeBlockProperty<long> channelIndex = this.Properties[this.firstChannelPropertyIndex + (i - this.firstChannelPortIndex) * 2] as RuntimeBlockProperty<long>;
+                RuntimeBlockProperty<long> offset = this.Properties[this.firstChannelPropertyIndex + (i - this.firstChannelPortIndex) * 2 + 1] as RuntimeBlockProperty<long>;
+                if (port != null && channelIndex != null && offset != null && port.DataType == DataTypes.SignedInt32)
+                {
+                    bindings.Add(new ChannelBinding
+                    {
+                        Port = (RuntimeDataPort<long>)port,
+                        ChannelIndex = channelIndex.Value,
+                        Offset = offset.Value
+                    });
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds, for each binding, the newest byte the packets carry for its channel and offset.
+        /// </summary>
+        /// <param name="packets">The packets received, oldest first.</param>
+        /// <param name="bindings">The channel bindings to resolve.</param>
+        /// <returns>One entry per binding; null where no packet carries a value for it.</returns>
+        private static byte?[] CollectLatestValues(DmxDataReceivedEventArgs[] packets, List<ChannelBinding> bindings)
+        {
+            byte?[] latestValues = new byte?[bindings.Count];
+            int remaining = bindings.Count;
+
+            // Walk from the newest packet back so the first match found for a port is the freshest.
+            for (int p = packets.Length - 1; p >= 0 && remaining > 0; --p)
+            {
+                DmxDataReceivedEventArgs e = packets[p];
+                for (int i = 0; i < bindings.Count; ++i)
+                {
+                    ChannelBinding binding = bindings[i];
+                    // The channel property is 1-based while PortIndex is 0-based. Offsets beyond
+                    // the valid data length are ignored, so short packets leave the port unchanged.
+                    if (!latestValues[i].HasValue && binding.ChannelIndex == e.PortIndex + 1 && binding.Offset >= 0 && binding.Offset < e.ValidLength)
+                    {
+                        latestValues[i] = e.Data[binding.Offset];
+                        --remaining;
+                    }
+                }
+            }
+
+            return latestValues;
+        }
+
         private void ClearQueue()
         {
             this.queuePacket.Clear();
@@ -261,6 +309,27 @@
         private void ResetQueue()
         {
             this.queuePacket.Clear();
+        }
+
+        /// <summary>
+        /// Describes where a channel port reads its value from in a DMX packet.
+        /// </summary>
+        private struct ChannelBinding
+        {
+            /// <summary>
+            /// The port that receives the channel value.
+            /// </summary>
+            public RuntimeDataPort<long> Port;
+
+            /// <summary>
+            /// The 1-based DMX port index the value is read from.
+            /// </summary>
+            public long ChannelIndex;
+
+            /// <summary>
+            /// The byte offset of the value in the packet.
+            /// </summary>
+            public long Offset;
         }
     }
 }
